add_SCM handles a null CMList in a separate copy path that copies only the SCM and drops the percent, so the first material added to a null list ends up at 0 percent. Every material added should be copied the same way, with its percent kept.

Right now add_SCM has two branches that each build a new CementitiousMaterial and append it. When CMList is not null, the copy goes through item.assignCM(scms.getSCM(), scms.getpercent()), so both the SCM and the percent carry over. When CMList is null, a new list is created and item2 gets only item2.scm.assignSCM(scms.getSCM()). The percent stays at its default. The existing comment already notes this: the first item keeps Percent 0. The two paths differ only in how the list comes to exist, yet they copy the material differently. That is duplication with a behavioural inconsistency hidden inside it.

The simplest shape is to make sure the list exists first and then run a single copy-and-add path. I prefer this to keeping both branches and patching the else branch to also assign the percent. That would leave two copies of the same copying logic that could drift apart again. Creating an empty list and then running the Contains check costs nothing: on an empty list Contains always returns false, so the material is added exactly as before. The reference-comparison comment on Contains still holds for the merged path, so I keep it. The comment about the percent being lost becomes false, so it goes.

Take an example. A CementitiousMaterialList is constructed with null, and add_SCM is called with a material whose percent is 25. Today the list gets one item with that SCM and percent 0. After the change it gets one item with that SCM and percent 25. When CMList already exists, for example the default-constructed list that ConcreteMix uses before calling assign_cmlist, nothing changes, because that path is the one kept. The null case probably arises only through the constructor that takes a list, so callers in the rest of the program are likely unaffected. I assume assignCM sets the SCM the same way assignSCM did, since the non-null path already relies on it.

A test should construct the list with null, add a material with a non-zero percent, and assert that getCount is 1 and that the stored item's percent matches. A second test should confirm that adding to a non-null list behaves as it does today.

@@ -39,25 +39,20 @@
         /// <param name="scms"></param>
         public void add_SCM(CementitiousMaterial scms)
         {
-            if (CMList != null)
+            // A null list is replaced by an empty one first, so every item, including the first,
+            // is copied the same way with its SCM and percent.
+            if (CMList == null)
             {
-                // Contains compares by reference here, and every item added is a new copy, so the
-                // passed object is never found; two entries of the same SCM type are not rejected.
-                if (CMList.Contains(scms).Equals(false))
-                {
-                    CementitiousMaterial item = new CementitiousMaterial();
-                    item.assignCM(scms.getSCM(), scms.getpercent());
-                    CMList.Add(item);
-                }
+                CMList = new List<CementitiousMaterial>();
             }
-            else
+
+            // Contains compares by reference here, and every item added is a new copy, so the
+            // passed object is never found; two entries of the same SCM type are not rejected.
+            if (CMList.Contains(scms).Equals(false))
             {
-                // Only the SCM is copied on this branch, so the first item added to a null list
-                // keeps Percent 0 rather than the passed percent.
-                CMList = new List<CementitiousMaterial>();
-                CementitiousMaterial item2 = new CementitiousMaterial();
-                item2.scm.assignSCM(scms.getSCM());
-                CMList.Add(item2);
+                CementitiousMaterial item = new CementitiousMaterial();
+                item.assignCM(scms.getSCM(), scms.getpercent());
+                CMList.Add(item);
             }
         }
 
